The content folder lookup mixes two jobs in one run of code: working out which registry keys belong to the product, and deciding whether a value found there is usable. The registry value path is spelled out twice, and the parent case is buried in a nested condition. Separate the choice of keys and their order from the reading and checking of values, so the next registration rule is easy to place. Results and registry reads must stay exactly as they are.

After the system variable has been rejected, Resolve does a lot of text work in the middle of the search. It trims trailing backslashes from productKey, drops the HKEY_LOCAL_MACHINE prefix, tests for blank, reads one value, looks for a colon in the last segment, and reads a second value under the shortened key. The two reads differ only in their key, yet each repeats the Variables\PLANTCONTENTFOLDER path, the accept call and the early return. Anyone adjusting where registrations live has to untangle key rules from acceptance rules first.

The two concerns divide cleanly: one part says which keys to try and in what order, the other reads a value and asks accept about it. I put the first in a private iterator, RegistrationKeys, which takes only productKey and needs neither delegate. Resolve then has one loop with one lookup path. The signature of Resolve stays, which matters because ProjectContext passes its arguments by position, with the host's machine registry product root key as the second one.

An iterator suits this better than returning an array of keys. The present code computes the parent key only after the product's own value has failed, and reads it only then. A deferred sequence keeps that: the loop returns on the first accepted value and the parent key is never asked for. It also means a bad productKey still causes trouble only once the variable has been rejected, as now. I considered folding the system variable and the release default into the same sequence, but those are folder values, not registry keys, and mixing them would blur what the sequence holds.

Take the key HKEY_LOCAL_MACHINE\A\B\C:409 with a trailing backslash. Today it becomes A\B\C:409, so the first read is A\B\C:409\Variables\PLANTCONTENTFOLDER and, if that is not accepted, the second is A\B\C\Variables\PLANTCONTENTFOLDER. With the iterator the keys are A\B\C:409 and then A\B\C, which give the same two reads in the same order. A key of A\B\C has no colon, so both forms make one read and move on to the release default.

The odd inputs need the same care. A blank key must yield nothing, so that no read happens and the search falls through to the year table. A colon in an earlier segment, as in A:1\B, must not produce a parent, because the search for it starts after the last backslash. The prefix comparison stays case-insensitive, and trimming still comes before it. I carry these expressions over unchanged instead of tidying them, since any difference would show up as a different registry path.

A test should use a registryValue delegate that records the paths it is asked for. It should pin the two paths and their order for the A\B\C:409 case, a single read when the first value is accepted, a single read for a key without a colon, and none for a blank key or when the system variable already resolves.

@@ -9,6 +9,21 @@
 /// <summary>Resolves an installed release's content folder from deterministic evidence.</summary>
 internal static class ContentFolderResolver
 {
+    /// <summary>Yields the machine registry keys that may register the folder: the exact product's, then its parent's.</summary>
+    private static IEnumerable<string> RegistrationKeys(string productKey)
+    {
+        var key = productKey.TrimEnd('\\');
+        const string machinePrefix = @"HKEY_LOCAL_MACHINE\";
+        if (key.StartsWith(machinePrefix, StringComparison.OrdinalIgnoreCase)) key = key[machinePrefix.Length..];
+        if (string.IsNullOrWhiteSpace(key)) yield break;
+        yield return key;
+
+        // Cuts the last key segment at its first colon, so A\B\C:409 becomes A\B\C; with no
+        // colon there is no parent key.
+        var family = key.IndexOf(':', key.LastIndexOf('\\') + 1);
+        if (family >= 0) yield return key[..family];
+    }
+
     /// <summary>Prefers the canonical variable, then the exact product's then its parent's registration, then built-in release evidence.</summary>
     internal static string? Resolve(string? systemVariable, string productKey, Version release, string systemDrive,
         Func<string, string?> registryValue, Func<string, bool> directoryExists)
@@ -23,16 +38,11 @@
         };
         if (accept(systemVariable) is { } direct) return direct;
 
-        var key = productKey.TrimEnd('\\');
-        const string machinePrefix = @"HKEY_LOCAL_MACHINE\";
-        if (key.StartsWith(machinePrefix, StringComparison.OrdinalIgnoreCase)) key = key[machinePrefix.Length..];
-        if (!string.IsNullOrWhiteSpace(key))
+        // The keys are produced on demand, so the parent is read only when the product's own value
+        // is not accepted.
+        foreach (var key in RegistrationKeys(productKey))
         {
             if (accept(registryValue($@"{key}\Variables\PLANTCONTENTFOLDER")) is { } registered) return registered;
-            // Cuts the last key segment at its first colon, so A\B\C:409 becomes A\B\C; with no
-            // colon there is no parent lookup.
-            var family = key.IndexOf(':', key.LastIndexOf('\\') + 1);
-            if (family >= 0 && accept(registryValue($@"{key[..family]}\Variables\PLANTCONTENTFOLDER")) is { } familyValue) return familyValue;
         }
 
         int? year = (release.Major, release.Minor) switch
